When a form does not appear after being opened from the menu, or a received file loads with missing or mistyped data, nothing records why. Starting a form can silently return for several reasons, and loading tables can skip an alias, infer its columns as strings, or fail without saying which alias was involved. These cases should leave a diagnostic trace while behaviour stays exactly as it is.

BranerexStart begins with a single combined condition. It returns early if the form is already visible, is a Lookup, is a modal window, is the main window itself, or if the main window's listTabPages already holds a page for CurrentTabKey. Any one of these stops the form from being placed and shown, and nothing is recorded. The last reason is the awkward one: a stale entry for a tab key makes a freshly started form never appear. Whoever looks into it cannot tell that case from the others. LoadData has the same weakness. When the schema file is missing, ReadXml quietly infers every column as a string. When a data file yields no table, the Tables.Count check skips the alias without a word. When ReadXmlSchema or ReadXml throws, the exception carries at most a path and nothing about which alias of the loop was being read.

I want traces at exactly these points, written with System.Diagnostics.Trace. It needs no new dependency, and any listener the application configures can pick it up. The combined condition in BranerexStart becomes a chain of else-ifs in the same order that sets a reason string. The first true test wins, just as short-circuit evaluation did before. Order matters: Intf.listTabPages is only touched after the other four checks fail, so a form that is the main window still never reaches that lookup. The early return still happens whenever any condition holds, and it is now preceded by one trace line naming the form's type and the reason.

In LoadData I wrap the schema and data reads in a try/catch that logs the alias, both file names and the message, then rethrows with a bare throw. Callers get the same exception type and stack they get today. I considered wrapping it in a new exception that carries the alias, but that would change what callers catch, which is a behaviour change and not diagnostics. The missing-schema case gets an else branch that traces the inference. The empty-file case gets an else after the Tables.Count block. AcceptChanges, SetCurrentPK, BranerexData and the single BranerexBind call after the loop stay where they are.

Take dir\ab12.zip with alias orders and no dir\ordersab12.schema.xml. Today the columns of dir\ordersab12.xml come back as strings with no sign of why. Afterwards the same table loads, and a trace notes that there is no schema for alias 'orders' and that its columns are inferred as strings. If dir\ordersab12.xml itself is missing, ReadXml still throws as before, but first a trace names alias 'orders' and both paths. A BranerexStart call whose CurrentTabKey is already in listTabPages still returns, and it now traces that the tab key already has a page.

A test should check that the early returns and the thrown exceptions are unchanged. It should also check, with a trace listener attached, that each skip reason, the schema-less alias, the empty file and the read failure each produce one line that names the alias or the reason.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -55,8 +56,24 @@
             // Skips forms already shown, lookups, modal windows, the main window itself, and any
             // tab key that already has a page. Starting twice therefore adds neither a second tab
             // nor a second globalForms entry.
-            if (Visible || this is Lookup || bModalWindow || this == Intf || Intf.listTabPages.ContainsKey(Intf.CurrentTabKey))
+            // The checks run in this order and stop at the first hit, so listTabPages is only
+            // consulted when the form is none of the other cases. The reason is traced.
+            string skipReason = null;
+            if (Visible)
+                skipReason = "already visible";
+            else if (this is Lookup)
+                skipReason = "lookup form";
+            else if (bModalWindow)
+                skipReason = "modal window";
+            else if (this == Intf)
+                skipReason = "main window";
+            else if (Intf.listTabPages.ContainsKey(Intf.CurrentTabKey))
+                skipReason = "tab key '" + Intf.CurrentTabKey + "' already has a page";
+            if (skipReason != null)
+            {
+                Trace.WriteLine(string.Format("BranerexStart: {0} not placed, {1}", GetType().Name, skipReason));
                 return;
+            }
             if (Intf.bTabPage)
             {
                 // A form can sit inside a control only when it is not top-level. Borderless and
@@ -111,11 +128,23 @@
                 DataSet dsTemp = new DataSet();
                 // The schema file is optional. Without it, ReadXml infers the columns, and
                 // inferred columns are typed as strings.
-                if (File.Exists(serializedSchemaFile))
-                    dsTemp.ReadXmlSchema(serializedSchemaFile);
-                // Unlike the schema file, the data file must exist for every alias, since ReadXml
-                // opens it directly.
-                dsTemp.ReadXml(serializedDataFile);
+                try
+                {
+                    if (File.Exists(serializedSchemaFile))
+                        dsTemp.ReadXmlSchema(serializedSchemaFile);
+                    else
+                        Trace.WriteLine(string.Format("LoadData: no schema for alias '{0}' ({1}), columns are inferred as strings", alias, serializedSchemaFile));
+                    // Unlike the schema file, the data file must exist for every alias, since ReadXml
+                    // opens it directly.
+                    dsTemp.ReadXml(serializedDataFile);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown unchanged; the trace only records which alias and
+                    // files were being read when it happened.
+                    Trace.WriteLine(string.Format("LoadData: reading alias '{0}' ({1}, {2}) failed: {3}", alias, serializedDataFile, serializedSchemaFile, ex.Message));
+                    throw;
+                }
                 // AcceptChanges marks the loaded rows Unchanged, so they do not count as inserts
                 // when changes are collected later.
                 dsTemp.AcceptChanges();
@@ -128,6 +157,8 @@
                     SetCurrentPK(Intf.BranerexTableServer.TableName.ToLower(), string.Empty);
                     BranerexData(Intf.BranerexTableServer);
                 }
+                else
+                    Trace.WriteLine(string.Format("LoadData: {0} holds no table, alias '{1}' is skipped", serializedDataFile, alias));
             }
             // Binding runs once, after every alias has been loaded.
             BranerexBind();
